The two EdDSA constructors each spell out the same setup by hand: creating the lock object, taking the native reference, writing the access count and keeping the instance alive. A later fix to one can easily miss the other, and a mismatch in reference counting is hard to trace. The LastMethodSuccess setter and the dispose code also carry more nesting, repeated commentary and calls than they need. Please have the shared setup stated once and simplify the rest. Callers must notice nothing: same public members, same reference counts, same behaviour when there is no native object.

Both constructors do the same job with a different source for the pointer. One casts the void pointer it is given, the other calls Ck_eddsa_Create. After that, each stores m_impl, adds a native reference if the pointer is not null, writes 864 to Ck_AccessCount and ends with GC.KeepAlive. Each also creates m_lockImpl, but at a different point: one before m_impl is assigned, the other after. Nothing suggests that difference is intended, and it makes a reader stop to ask whether it matters.

The part I care about most is the reference count. The AddRef line has to stay identical in both constructors, because an instance that skips it, or does it twice, either frees an object too early or never frees it. The same goes for the literal 864, which has a comment in one constructor and none in the other. One copy of that sequence removes the chance of the two drifting apart.

The obvious C# answer is constructor chaining, with the parameterless constructor passing the result of Ck_eddsa_Create to the other through this(...). I decide against it because of evaluation order. The argument to this(...) is evaluated before the target constructor runs, and so before field initializers run as well. If the native call throws, for example because the native library cannot be loaded, the object still exists and its finalizer still runs, but m_lockImpl would be null. At present the parameterless constructor creates the lock before it touches native code. The cleanup methods probably take that lock, so I do not want to open that gap.

A small private method, AttachImpl, avoids the problem. It takes a ClsEdDSA pointer, stores it, adds the reference when it is not null, writes the access count and keeps the instance alive. Each constructor is then a single call that differs only in where the pointer comes from. The lock moves to an initializer on the field itself. Neither constructor chains to the other, so that initializer runs before either body, and the lock exists before any native call in both cases.

I leave the field non-readonly. The class is partial, and I would have to check the other parts for an assignment before tightening it, which gains nothing here. The comment above the field says "Hidden constructor", which does not describe a lock object, so I replace it with one that says why the object is created there.

Two inputs show that the constructors keep their results. Take a non-null pointer whose native count is 1 when it is passed in. Today m_impl holds that pointer, the count becomes 2 and Ck_AccessCount is 864; through AttachImpl the outcome is the same. Now take a null pointer, or a failed Ck_eddsa_Create. Today m_impl is null, no AddRef happens, and 864 is still written. AttachImpl keeps the null test around the AddRef only, so 864 is written there too and no exception appears.

The LastMethodSuccess setter wraps its only work in a block that runs when the pointer is not null. Returning early on null says the same with one level less. With m_impl null, assigning true does nothing today and does nothing afterwards. With a real pointer, the value goes to Ck_base_put_LastMethodSuccess and GC.KeepAlive follows, in the same order. I keep the local tmp_impl so that the null test and the native call still use one read of the field.

In Dispose(bool) the code is a two-way branch, but it is explained twice: once in a long banner above the method and again in comments inside each branch. I fold both into one summary on the method that says what true and false mean and who passes them. The branch itself stays: true still reaches ReleaseResources and false still reaches FinalizeResources. The signature and the attribute on the method also stay, since derived classes may override it.

The parameterless Dispose ends with GC.KeepAlive(this) straight after GC.SuppressFinalize(this). Passing this to SuppressFinalize already keeps the object reachable up to that call, and once it returns the finalizer is no longer due to run. The last line therefore protects nothing. The KeepAlive calls that follow native calls are different, because there the finalizer could otherwise release the native object while it is in use, so those remain.

A test should pin the reference count for both ways of constructing: wrapping an existing native object raises its count by exactly one, and disposing of the wrapper gives that one back. It should also wrap a null pointer and confirm that construction succeeds, that setting LastMethodSuccess is harmless, and that Dispose can be called. These checks ought to pass before and after, which is the point of the work.

@@ -9,8 +9,8 @@
 	/// </summary>
 	public partial class EdDSA : IDisposable {
 
-		//  Hidden constructor.  
-		private object m_lockImpl;
+		// Created with the field so that it exists before any constructor calls native code.
+		private object m_lockImpl = new object();
 		
 		/// <summary>
 		/// Holds one native reference on the object, taken in the constructor; null means no native
@@ -24,23 +24,26 @@
 		/// </summary>
 		public unsafe EdDSA(void *impl)
 		{	///	impl is a pointer to a C++ object of type Chilkat::ClsEdDSA. Do not use. For internal use by Chilkat only.
-			m_impl = (ClsEdDSA *)impl;
-			m_lockImpl = new object();
-			if (m_impl != null) ChilkatNative.ChilkatDispose_refCountedObjectAddRef((RefCountedObject *)m_impl);
-			
-			// Written by every constructor in this layer.
-			ChilkatNative.Ck_AccessCount = 864;
-			GC.KeepAlive(this);
+			AttachImpl((ClsEdDSA *)impl);
 		}
 
 		///	Creates an instance of the Chilkat EdDSA object.
 		public unsafe EdDSA()
 		{
-			m_lockImpl = new object();
 			// Creation can fail and leave m_impl null; no exception is thrown.
-			m_impl = ChilkatNative.Ck_eddsa_Create();
+			AttachImpl(ChilkatNative.Ck_eddsa_Create());
+		}
+
+		/// <summary>
+		/// Setup shared by the constructors: stores the native object and takes this instance's
+		/// reference on it. A null pointer is stored as is.
+		/// </summary>
+		private unsafe void AttachImpl(ClsEdDSA *impl)
+		{
+			m_impl = impl;
 			if (m_impl != null) ChilkatNative.ChilkatDispose_refCountedObjectAddRef((RefCountedObject *)m_impl);
 			
+			// Written by every constructor in this layer.
 			ChilkatNative.Ck_AccessCount = 864;
 			GC.KeepAlive(this);
 		}
@@ -69,34 +72,23 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
 				ClsEdDSA *tmp_impl = m_impl;
-				if (tmp_impl != null) {
-					ChilkatNative.Ck_base_put_LastMethodSuccess((ClsBase *)tmp_impl,value);
-					GC.KeepAlive(this);
-				}
+				if (tmp_impl == null) { return; }
+				ChilkatNative.Ck_base_put_LastMethodSuccess((ClsBase *)tmp_impl,value);
+				GC.KeepAlive(this);
 			}
 		}
 		
 
-		// ----------------------------------------------------
-		// Finalizer and Dispose support.
-		// When the application does not have a using block,
-		// the GC thread will invoke ~EdDSA whenever it wants
-		// to reclaim this object.  This will result in this Dispose
-		// method being called with disposing = false.
-
-		// When the application does have a using block,
-		// the dispose method will be called with disposing = true.
-		// When there is a using block, it means the app wants to
-		// reclaim the memory resources immediately rather
-		// than wait for the GC thread.
-
-		// ----------------------------------------------------
+		/// <summary>
+		/// Finalizer and Dispose support. disposing is true when the application calls Dispose(),
+		/// usually through a using block, to reclaim the memory resources immediately. It is false
+		/// when the GC thread invokes ~EdDSA, at whatever time it wants to reclaim this object.
+		/// </summary>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-			if ( disposing  ) {
-				ReleaseResources();	// This is the "Manual" dispose method.  i.e. using-block
+			if (disposing) {
+				ReleaseResources();
 			} else {
-				// We're inside the GC thread....
 				FinalizeResources();
 			}
 		}
@@ -105,7 +97,6 @@
 		public void Dispose() {
 			Dispose(true);
 			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
 		}
 
 		/// <summary>
